The totals returned by GetTopGroupsTotalHoursByKeyAsync are built by adding up fractions of hours, one per batch. Groups with the same recorded time can therefore come back with slightly different hours, and one can push the other out of a limited result for no real reason. Genuine ties at the limit depend on the order in which rows arrive.

Equal time should always give equal hours, consistent with the single group total, and ties should go to the lower common id. Totals may change in their last digits; the limit's meaning and result type stay.

GetTopGroupsTotalHoursByKeyAsync collects rows of a common id and a number of seconds into a list, one pair per row, and only starts to merge them when all the batches are read. The merge groups the pairs by id, but the element selector is `p.Value / 3600.0`, so what gets summed is not seconds but hours that have already been rounded to a double. That is the root of the trouble: the source values are whole numbers, and the code leaves whole numbers one step too early.

A concrete case shows it. Say common id 12 has 360 seconds in one batch and 720 in another, while common id 7 has 1080 seconds in a single batch. Both have exactly 1080 seconds. Under the present lines id 12 becomes 0.1 + 0.2, which in double arithmetic is 0.30000000000000004, and id 7 becomes 0.3. The two groups compare as different, and the difference comes only from how the reports happen to be split.

With a `maxResultCount` of 1 this stops being cosmetic. OrderByDescending puts id 12 first because of that last digit, Take keeps it, and id 7 disappears from the result. Nothing in the recorded time justifies the choice. If the same reports fell into batches differently, the two could compare as equal or the other way round.

There is a second, related weakness: a true tie has no rule at all. If ids 12 and 7 each have 3600 seconds in the same batch, both come out as 1.0, and since LINQ ordering is stable, the winner is whichever id the database returned first. I don't see anything here that promises an order for those rows, so the group that survives the limit probably depends on the query plan.

The fix is to keep one running total of seconds per common id, as a long, and add each row to it as it arrives. Ranking then compares whole seconds, and the conversion to hours happens once for each group that is actually returned. For the first example both ids hold 1080, both convert to 0.3, and the tie rule decides. I choose the lower common id because it is already at hand, is unique per entry, and needs no further lookup.

For the same input with a limit of 1, the new result holds id 7 with 0.3, whatever order the rows come in and however the reports are batched. With no limit it holds both ids with 0.3 each. In the plain tie of 3600 seconds the answer is also id 7, with 1.0.

Most totals do not move. A group with 3600 seconds in one batch and 1800 in another gives 1.0 + 0.5 = 1.5 today, and 5400 / 3600.0 = 1.5 afterwards. A group that appears in only one batch gets the very same division as before. Only groups spread over several batches can differ, and then only in the last digits, which is worth telling callers in case one compares doubles exactly.

It is also worth being sure that no group overtakes another that really has less or more time. One second is roughly 0.00028 hours, far larger than the rounding error from summing a plausible number of batches. So the ranking of groups with different totals should stay as it is; what changes is how equal totals are treated.

One could instead round the summed hours to a few decimals before sorting. I reject that, because it would alter values that are correct today and would need an arbitrary precision, and equal seconds would only be equal by luck of the rounding. Another thought is to let the database apply the limit. The call to GetTopGroupsSql passes null where the limit would probably go, and that has to stay: the same common id can return in a later batch, so a limit per batch could drop a group that leads overall.

The other total in this class ends with `return totalSeconds / 3600.0`, so it already divides once, at the end. I want the two results to agree for the same seconds, and the simplest way to keep it so is for both to use one small conversion method. The value returned there is unchanged, since the expression is the same; it merely has one home now.

The merge becomes simpler as a side effect. Today the groups are sorted once, turned into an array, and then sorted again by the same key when a limit is given. One ranking is enough for both cases, with Take applied only when `maxResultCount` has a value. A limit of zero or less still yields an empty result, because Take behaves that way, and null still keeps every group. The list that held a pair for every row of every batch gives way to a dictionary with one entry per group.

I keep the ranking even when there is no limit. A Dictionary does not promise an enumeration order, but in practice a freshly filled one enumerates in insertion order, and some caller may have come to rely on seeing the largest groups first. Dropping the sort there would save little and could surprise someone. The result remains a Dictionary from common id to hours, and the signature does not move.

Elsewhere in the program the class is registered through its constructor for the SQLite storage, and another part of it calls GetHourQueryByTableWithParameters. Neither is affected, because the new methods are private and static and nothing existing is renamed. The comments near the merge do need attention: they describe summing 1.0 + 0.5 and explain uniqueness through GroupBy, and both would be false afterwards. The explanation of why every batch returns all its groups remains valid, so I keep its substance.

A test should feed rows through more than one batch. The case to pin down is 360 and 720 seconds for id 12 against 1080 for id 7, with a limit of 1, expecting only id 7 and exactly 0.3. Beside it I would check the same data with no limit, expecting two equal values, a plain tie with the rows supplied in both orders, the 3600 and 1800 case giving 1.5, and a limit of zero giving an empty dictionary. A group that is small in each batch but largest in total should also win a limit of 1, to protect the rule that the limit comes after the merge.

@@ -5,7 +5,9 @@
  * batches of report ids and merges the rows in memory. GetHourQueryByTableWithParameters turns the
  * hour ranges for each table into named from/to parameters. Its dictionary goes to the SQL builder
  * and its flat array goes with the query, so both must come from the same call. Groups loaded from
- * the database are written back to the cache.
+ * the database are written back to the cache. Group totals are summed in whole seconds over all
+ * batches and turned into hours once at the end, so the way reports are split into batches cannot
+ * change a total or a ranking.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -252,20 +254,60 @@
                     }
                 }
 
-                return totalSeconds / 3600.0;
-            }
+                return ToTotalHours(totalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Converts a finished total to hours. It must only be given complete totals, because adding
+        /// up already converted parts can round differently: 360 and 720 seconds converted one by one
+        /// sum to 0.30000000000000004, while 1080 seconds give 0.3.
+        /// </summary>
+        private static double ToTotalHours(long totalSeconds)
+        {
+            return totalSeconds / 3600.0;
+        }
+
+        /// <summary>
+        /// Adds the seconds of one result row to the running total of its group. A commonId seen for
+        /// the first time starts at 0.
+        /// </summary>
+        private static void AddGroupSeconds(Dictionary<int, long> totalSecondsByCommonId, int commonId, long seconds)
+        {
+            long totalSeconds;
+            totalSecondsByCommonId.TryGetValue(commonId, out totalSeconds);
+            totalSecondsByCommonId[commonId] = totalSeconds + seconds;
+        }
+
+        /// <summary>
+        /// Ranks the groups by total seconds in descending order. Groups with equal seconds are ranked
+        /// by ascending commonId, so the same totals always give the same top N. A null maxResultCount
+        /// keeps every group. Take with a value of zero or less yields none.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, long>> TakeTopGroups(Dictionary<int, long> totalSecondsByCommonId, int? maxResultCount)
+        {
+            var rankedGroups = totalSecondsByCommonId
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key);
+
+            return maxResultCount == null
+                ? rankedGroups
+                : rankedGroups.Take(maxResultCount.Value);
         }
 
         /// <summary>
         /// Each batch returns (commonId, seconds) rows, which are summed per commonId across all
-        /// batches before the top N is taken.
+        /// batches before the top N is taken. The sums stay in whole seconds until the groups are
+        /// chosen, so equal time gives equal hours here and in GetGroupTotalHoursAsync. Of two groups
+        /// with equal time, the one with the lower commonId is kept first.
         /// </summary>
         public async Task<Dictionary<int, double>> GetTopGroupsTotalHoursByKeyAsync(string[] timelinePublishKeys, ReportGroupType reportGroupType, int? maxResultCount,
             Dictionary<TableHourQueryKey, TableHourQuery[]> hourQueryByTable, DayOfWeek[] daysOfWeek, int[] hoursOfDay, int shiftDayStart, CancellationToken cancellationToken)
         {
             using (Profiler.Task("SqlActivityReportDatabase.GetTopGroupsTotalHoursByKey"))
             {
-                var totalSecondsByReportIds = new List<KeyValuePair<int, long>>();
+                // One running total per commonId, filled while the batches are read.
+                var totalSecondsByCommonId = new Dictionary<int, long>();
 
                 using (var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
                 {
@@ -278,43 +320,21 @@
                         using (Profiler.Task("GetTopGroupsSql"))
                         {
                             // Each batch may return the same commonId again, so every batch
-                            // returns all its groups and the top N is taken after the merge below.
+                            // returns all its groups and the top N is taken after the last batch.
                             connection.EnumerateValues(
                                     _activityDatabaseProvider.GetTopGroupsSql(batch, (byte)reportGroupType, null, hourQueryByTableWithParameters.Item1, daysOfWeek, hoursOfDay, shiftDayStart),
                                     hourQueryByTableWithParameters.Item2)
-                                .Each(row => totalSecondsByReportIds.Add(new KeyValuePair<int, long>(row[0].AsInt32(), row[1].AsInt64())));
+                                .Each(row => AddGroupSeconds(totalSecondsByCommonId, row[0].AsInt32(), row[1].AsInt64()));
                         }
                     }
                 }
 
-                // A commonId returning 3600 seconds in one batch and 1800 in another sums to 1.0 +
-                // 0.5 = 1.5 hours, and the groups are sorted by that total in descending order.
-                var group = totalSecondsByReportIds
-                    .GroupBy(p => p.Key, p => p.Value / 3600.0)
-                    .Select(g => new
-                    {
-                        commonId = g.Key,
-                        TotalHours = g.Sum()
-                    })
-                    .ToArray()
-                    .OrderByDescending(g => g.TotalHours)
-                    .ToArray();
-
-                // Top-N is applied after merging the sums of all batches.
-                if (maxResultCount != null)
-                {
-                    // A null maxResultCount keeps every group. Take with a value of zero or less
-                    // yields none.
-                    group = group
-                        .OrderByDescending(g => g.TotalHours)
-                        .Take(maxResultCount.Value)
-                        .ToArray();
-                }
-
-                // GroupBy has already made each commonId unique, so ToDictionary cannot throw on a
-                // duplicate. The descending order only decides which groups survive Take, because
-                // Dictionary does not promise to keep insertion order.
-                return group.ToDictionary(g => g.commonId, g => g.TotalHours);
+                // A commonId returning 3600 seconds in one batch and 1800 in another has 5400 seconds
+                // here, which gives 5400 / 3600.0 = 1.5 hours. Each commonId is already unique, so
+                // ToDictionary cannot throw on a duplicate. The ranking only decides which groups
+                // survive the limit, because Dictionary does not promise to keep insertion order.
+                return TakeTopGroups(totalSecondsByCommonId, maxResultCount)
+                    .ToDictionary(p => p.Key, p => ToTotalHours(p.Value));
             }
         }
 
